The UDF burner can check whether a name is acceptable on the disc (CheckFileName) and repair one that is not (CorrectFileName). But AddFileEx and AddDirectoryEx take the name on media exactly as given. Every caller has to chain the three calls and work out the name from the source path by hand. If that step is forgotten, a name the file system rejects goes straight to the component.

Please provide a way to add a file or folder that:
- takes the name from the source path when none is given, and
- makes sure the name passes the burner's own check before the item is added.

Existing members must stay as they are.

The interfaces here declare the COM contract and nothing else. IUDFDataBurner has AddFileEx(FileName, FileNameOnMedia) and AddDirectoryEx(DirName, DirNameOnMedia). Both pass the second BSTR through untouched. IUDFDataBurner2 adds CheckFileName(FileName, isFolder), which returns a bool. It also adds CorrectFileName(ref FileName, isFolder), which writes a string back into the caller's variable. These two members exist to produce valid names on media, but nothing connects them to the Ex methods. Doing this correctly today means:
- picking a name,
- calling CheckFileName,
- calling CorrectFileName on a copy if the check fails, and
- only then calling AddFileEx or AddDirectoryEx.

Each caller repeats that sequence or skips it.

I cannot change the interfaces to fix this. Adding a member to IUDFDataBurner2 would take a new vtable slot the component does not have. It would also break every managed implementer: UdfDataBurnerObject implements UDFDataBurner, and UDFDataBurnerClass probably implements the same members. Changing the signature of AddFileEx or AddDirectoryEx is ruled out for the same reason. The events interface is off limits too, because the sink helper implements it.

So the feature goes outside the contract. I will add a static class of extension methods on IUDFDataBurner2 in the same namespace. They work on anything that implements that interface, including the UDFDataBurner coclass interface, which derives from IUDFDataBurner2. I pick IUDFDataBurner2 rather than IUDFDataBurner because CheckFileName and CorrectFileName exist only on the second one. The calls inside resolve to the members IUDFDataBurner2 redeclares, which use the same DispIds and the same order.

The class has three public methods.

GetValidName(Name, isFolder) behaves as follows:
- If CheckFileName accepts the name, it returns it unchanged.
- Otherwise it copies the name into a local, passes that local by reference to CorrectFileName, and returns whatever the component wrote back.

Working on a copy means the caller's own string is never touched, even though CorrectFileName is in/out. I read a true result from CheckFileName as "acceptable", which the name strongly suggests. This still has to be confirmed against the component's documentation and the engine stub's CheckFileName.

AddFileWithValidName and AddDirectoryWithValidName take the same parameters as AddFileEx and AddDirectoryEx. They differ in two ways:
- a null name on media means "derive it from the source path";
- the chosen name is always run through GetValidName, with isFolder false for files and true for folders.

They return exactly what AddFileEx and AddDirectoryEx return, IDataFile and DataFolder. Callers get the same objects they would get by calling the Ex methods directly.

A private helper derives the name:
- It trims trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar.
- It then takes Path.GetFileName. Without the trim, a folder path written with a trailing backslash would give an empty name.

Path is in System.IO, so the usings gain that namespace.

One case does not yield a usable name: a bare drive root. "C:\" trims to "C:", and Path.GetFileName of that is empty on Windows. Sending an empty string to CheckFileName and then CorrectFileName would leave the outcome to the component. So the helper throws ArgumentException for the path instead. A null source path gets ArgumentNullException. So do a null burner and a null Name passed to GetValidName, because calling the component on them would otherwise fail much less clearly.

Here is a file example. FileName is "C:\data\report.txt" and FileNameOnMedia is null.
- Today, the caller must compute "report.txt" by hand; passing null through AddFileEx sends a null BSTR, with unknown results.
- With the helper, the derived name is "report.txt". If CheckFileName accepts it, the call becomes AddFileEx("C:\data\report.txt", "report.txt").
- If the check rejects it, the call uses the string CorrectFileName produced.

Here is a folder example. DirName is "D:\photos\".
- The trim gives "D:\photos", so the name is "photos", checked with isFolder true.
- An explicit DirNameOnMedia such as "2024 Trip" skips the derivation but is still checked. If it is acceptable, it goes to AddDirectoryEx unchanged.

Several comments need updating:
- The file header summary gets a sentence on the helpers.
- The summary on the Ex methods in IUDFDataBurner still holds, but I will note that those methods pass the name unchecked and point to the helpers.
- The "IUDFDataBurner2 Interface" summary gains a short note that the helpers extend it, because they depend on its name-check members.
- The CorrectFileName summary stays accurate, but I will add that the helpers call it only on a copy. Anyone reading about its in/out behaviour then knows the helpers never change a caller's string.

None of the existing declarations change: no attribute, DispId, order or signature. Every implementer and caller compiles as before.

Tests can run against the engine stub, which already implements CheckFileName and the Ex methods. They should pin down:
- a null name on media is replaced by the last part of the source path, with and without a trailing separator;
- an accepted name reaches AddFileEx unchanged;
- a rejected name reaches it only after CorrectFileName;
- the caller's own string variable keeps its value;
- a drive root raises ArgumentException instead of calling the component.

@@ -5,10 +5,13 @@
  * file-system unlocking, a custom file date and file-name checks. Callbacks arrive through the
  * IDispatch interface IUDFDataBurnerEvents, each with one delegate, and surface as events on
  * IUDFDataBurnerEvents_Event. UDFDataBurner is the creatable type and exposes IUDFDataBurner2.
+ * UDFDataBurnerExtensions adds files and folders under a name that passes CheckFileName, taking
+ * it from the source path when no name on media is given.
  */
 namespace MisaFen.StarBurnX
 {
     using System;
+    using System.IO;
     using System.Runtime.Versioning;
     using System.Runtime.InteropServices;
     
@@ -63,7 +66,9 @@
         
         /// <summary>
         /// The Ex forms take a second BSTR after the first path, DirNameOnMedia or FileNameOnMedia;
-        /// otherwise they return the same types as AddDirectory and AddFile.
+        /// otherwise they return the same types as AddDirectory and AddFile. The name on media is
+        /// passed through unchecked; AddFileWithValidName and AddDirectoryWithValidName check it
+        /// first.
         /// </summary>
         [DispId(36)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -117,7 +122,8 @@
     }
 
     /// <summary>
-    /// IUDFDataBurner2 Interface
+    /// IUDFDataBurner2 Interface. UDFDataBurnerExtensions extends it, since the name checks it
+    /// relies on are declared only here.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("3089A481-08F2-4EB6-AA9E-9406705DCE93")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4288)))]
@@ -246,7 +252,7 @@
 
         /// <summary>
         /// FileName is an in/out BSTR: on return the caller's variable holds whatever string the
-        /// component wrote back.
+        /// component wrote back. UDFDataBurnerExtensions calls it only on a copy of the name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(43)]
         [System.Runtime.CompilerServices.MethodImplAttribute(((System.Runtime.CompilerServices.MethodImplOptions)(4096)))]
@@ -381,4 +387,56 @@
     [System.Runtime.InteropServices.ComImport()]
     public interface UDFDataBurner : IUDFDataBurner2 {
     }
+
+    /// <summary>
+    /// Adds files and folders under a name the file system accepts. The name on media is the one
+    /// given or, when null, the last part of the source path; a name that CheckFileName rejects is
+    /// replaced by what CorrectFileName writes back before AddFileEx or AddDirectoryEx is called.
+    /// </summary>
+    public static class UDFDataBurnerExtensions {
+
+        /// <summary>
+        /// Returns Name unchanged when CheckFileName accepts it, otherwise the corrected string.
+        /// The caller's string is never modified.
+        /// </summary>
+        public static string GetValidName(this IUDFDataBurner2 burner, string Name, bool isFolder) {
+            if (burner == null) {
+                throw new ArgumentNullException("burner");
+            }
+            if (Name == null) {
+                throw new ArgumentNullException("Name");
+            }
+            if (burner.CheckFileName(Name, isFolder)) {
+                return Name;
+            }
+            string corrected = Name;
+            burner.CorrectFileName(ref corrected, isFolder);
+            return corrected;
+        }
+
+        public static IDataFile AddFileWithValidName(this IUDFDataBurner2 burner, string FileName, string FileNameOnMedia) {
+            string nameOnMedia = burner.GetValidName(FileNameOnMedia ?? NameFromPath(FileName), false);
+            return burner.AddFileEx(FileName, nameOnMedia);
+        }
+
+        public static DataFolder AddDirectoryWithValidName(this IUDFDataBurner2 burner, string DirName, string DirNameOnMedia) {
+            string nameOnMedia = burner.GetValidName(DirNameOnMedia ?? NameFromPath(DirName), true);
+            return burner.AddDirectoryEx(DirName, nameOnMedia);
+        }
+
+        /// <summary>
+        /// Trailing separators are trimmed so that a folder path ending in one still yields its
+        /// name; a drive root yields none and is rejected.
+        /// </summary>
+        private static string NameFromPath(string path) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("The path has no file or folder name to use on media.", "path");
+            }
+            return name;
+        }
+    }
 }
